The respawn countdown misbehaves around interruptions. When the app comes back from a pause, the dialog restarts the full seven-second countdown, so each pause gives the player a fresh timer. It also clears the revive latch, so a revive already in progress can be started again, for example by a second diamond charge. When a video ad closes without a reward, the countdown that was stopped for the ad never comes back, and the dialog sits open with a frozen timer. A skip tap during a revive can also end the run. The countdown should continue from the time that was left, and nothing should end or repeat a revive that has begun.

The countdown lives in YieldShowRespawn. It always sets _waitTime to 7, subtracts each frame's deltaTime, shows the truncated integer in lbl_RespawnTime, and sets both rings to _waitTime / 7. When it reaches zero it calls DoSkip. It runs under the RESPAWN_TIME key, so anything that wants to pause it can only remove it. Starting it again always begins at the full seven seconds, because the coroutine has no way to pick up from a given point.

That limit shows up in On_ApplicationPause. On resume it removes RESPAWN_TIME, sets isClickRespawn to false, and starts YieldShowRespawn again. Suppose the player backgrounds the app with 2.4 seconds left. Today they come back to a label reading 6 and full rings. A player can repeat that as often as they like, so the dialog's time limit means nothing.

Clearing isClickRespawn on resume is the more serious half. DoRespawn sets that latch and then waits ten frames before the view is closed and the game controller revives. A video reward is exactly the case where an app resume can land right next to the revive. If the reward callback arrives first, DoRespawn latches and stops the countdown. The resume that follows clears the latch and starts a new seven-second countdown. For the remaining frames, a gold tap passes the isClickRespawn check in OnClick_Gold and can charge diamonds and queue a second revive. DoRespawn's own comment names the resume path as one of the places that clear the latch, so this is built in, not an accident of ordering.

The video path has a gap in the other direction. OnClick_Respawn removes RESPAWN_TIME before showVideoAD so the dialog cannot time out under the ad. OnViewVideo only acts on a Reward result. Any other non-null result clears isPlayingVideo and does nothing else. Unless a pause and resume pair happens to come along and restart the timer, the countdown stays stopped. _waitTime stays at whatever it was, and the dialog waits forever for a skip tap.

The last weak spot is DoSkip itself. It is reached from the countdown and from OnClick_Skip. The countdown is removed as soon as a revive starts, but the skip button has no guard. A skip tap during the ten-frame wait closes the view and calls DoOver while the queued revive is still going to run.

I want one way to continue the countdown, used by both the resume path and the video path. YieldShowRespawn will take its starting time as a parameter. ViewOpen passes the full duration. A small private method, ResumeCountdown, removes any running RESPAWN_TIME coroutine and starts a new one from the current _waitTime. It does nothing when isClickRespawn is set, because a revive is under way and the countdown must stay dead. It also does nothing when _waitTime is not above zero, because the countdown has then already finished. I will give the seven seconds a name, respawnDuration, next to _waitTime, because the value now appears both where the countdown starts and in the fill divisor.

I considered recording the remaining time in a separate field when the countdown is stopped. That is not needed. _waitTime already keeps the last value the coroutine wrote, and the click handlers already read it as the live remaining time. So resuming from it keeps those handlers and the countdown in step. I also considered stopping the countdown explicitly when a pause begins. Unity does not advance frames while the app is paused, and the per-frame deltaTime on resume is bounded by the engine, so handling only the resume side is enough.

On_ApplicationPause will only call ResumeCountdown on resume and will no longer touch isClickRespawn. That leaves ViewOpen as the only place the latch is cleared. I will correct the comment in DoRespawn that says resume also clears it. In OnViewVideo, a result that is not Reward will call ResumeCountdown after isPlayingVideo is cleared. A reward still goes through DoRespawn as before. The method's summary and the comment in OnClick_Respawn about stopping the countdown for the ad both need a line saying the timer resumes when no reward comes. DoSkip gets an early return when isClickRespawn is set, which covers the skip button and any stray countdown alike.

ResumeCountdown deliberately does not check isPlayingVideo. Today a resume restarts the timer even while a video is marked as playing. If the ad SDK ever fails to deliver a result, that restart is the only thing that keeps the dialog from freezing. I keep that safety net, but the restart now continues from the remaining time. If a Reward result comes after such a resume, DoRespawn removes the countdown as it does today. If a non-reward result comes, ResumeCountdown restarts from the same _waitTime, which is harmless.

Some cases to check. A resume after DoSkip has closed the view never reaches ResumeCountdown, because ViewClose removes the pause listener. Repeated resumes or a resume followed by a non-reward result each restart the coroutine from the same _waitTime, so they do not stack or add time. Resuming with 0.05 seconds left runs the countdown out within a frame or two. The click handlers already refuse input below 0.1, as they do now. On a fresh showing, ViewOpen clears the latch before starting the full countdown, so DoSkip's new guard cannot block a legitimate timeout.

Two examples, one before and one after. With 2.4 seconds left and a pause and resume: today the label returns to 6 and the rings fill completely. Afterwards the next frame shows 2 and the rings sit a little under 2.4 / 7, about 0.34. With a video started at 4 seconds and closed without a reward: today the label stays at 4 and nothing ever expires. Afterwards the countdown continues from 4 and ends the run through DoSkip unless the player does something else.

A test should pin down these behaviours. Resuming keeps the remaining time instead of resetting it to seven. A resume after DoRespawn has latched does not start a countdown, and a following gold tap is ignored. A non-reward video result restarts the countdown from the stored value. A skip tap after a revive has started does not call DoOver. ViewOpen should still start each showing at the full seven seconds with the rings full.

@@ -152,32 +152,56 @@
     }
 
     /// <summary>
+    /// Full length of the countdown in seconds; also the divisor for the ring fill.
+    /// </summary>
+    private const float respawnDuration = 7f;
+    /// <summary>
     /// Seconds left in the countdown, shared by the countdown coroutine and the click handlers.
     /// Clicks are ignored once it drops below 0.1, and it is also 0 before the first countdown
     /// starts.
     /// </summary>
     float _waitTime;
     /// <summary>
-    /// Counts down from 7 by each frame's deltaTime. The label shows the truncated integer (6.4
-    /// shows "6") and both rings fill by remaining/7 (3.5 s gives 0.5). Reaching zero ends the run
-    /// through DoSkip.
-    /// </summary>
-    IEnumerator YieldShowRespawn()
-    {
-        _waitTime = 7f;
+    /// Counts down from startTime by each frame's deltaTime. ViewOpen starts it at respawnDuration
+    /// and ResumeCountdown continues it from the seconds that were left. The label shows the
+    /// truncated integer (6.4 shows "6") and both rings fill by remaining/7 (3.5 s gives 0.5).
+    /// Reaching zero ends the run through DoSkip.
+    /// </summary>
+    IEnumerator YieldShowRespawn(float startTime)
+    {
+        _waitTime = startTime;
         while (_waitTime > 0)
         {
             _waitTime -= Time.deltaTime;
             lbl_RespawnTime.text = ((int)_waitTime).ToString();
-            timeSprite.fillAmount = _waitTime / 7;
-            timeSprite1.fillAmount = _waitTime / 7;
+            timeSprite.fillAmount = _waitTime / respawnDuration;
+            timeSprite1.fillAmount = _waitTime / respawnDuration;
             yield return new WaitForEndOfFrame();
         }
         DoSkip();
     }
 
+    /// <summary>
+    /// Restarts the countdown from the seconds still left instead of from the full duration.
+    /// Does nothing once a revive has started or when no time is left.
+    /// </summary>
+    void ResumeCountdown()
+    {
+        if (isClickRespawn || _waitTime <= 0)
+        {
+            return;
+        }
+        ZCoroutineController.RemoveCoroutine(ZCoroutineType.RESPAWN_TIME);
+        ZCoroutineController.CoroutineInit(ZCoroutineType.RESPAWN_TIME, YieldShowRespawn(_waitTime));
+    }
+
     void DoSkip()
     {
+        // A revive that has already started must not be turned into a game over by a late skip.
+        if (isClickRespawn)
+        {
+            return;
+        }
         // The countdown is removed first so it cannot tick again after the view closes.
         ZCoroutineController.RemoveCoroutine(ZCoroutineType.RESPAWN_TIME);
         ZEntity<ZViewSystemManager>.GetEntity().CloseView(ViewNames.RESPAWN);
@@ -187,7 +211,7 @@
     void DoRespawn()
     {
         // Latch so the video, gold and skill paths cannot each start a revive. It is cleared only
-        // in ViewOpen and on resume in On_ApplicationPause.
+        // in ViewOpen, so an app resume during the staged revive below cannot reopen it.
         if (isClickRespawn)
         {
             return;
@@ -232,7 +256,8 @@
     /// </summary>
     bool isPlayingVideo = false;
     /// <summary>
-    /// Only a Reward result revives; any other non-null result just clears isPlayingVideo. The
+    /// Only a Reward result revives; any other non-null result clears isPlayingVideo and resumes
+    /// the countdown from the seconds that were left. The
     /// analytics bucket uses cur/his: with his 100, cur 80 gives 0.8 (the first event), cur 120
     /// gives the second, and cur 50 or cur equal to his sends neither.
     /// </summary>
@@ -274,6 +299,12 @@
             // GameDataModule.IsCanVideoRespawn().
             GameDataModule.VideoRespawnOnce();
         }
+        else
+        {
+            // The countdown was stopped when the ad started; without a reward it picks up from
+            // the seconds that were left, so the dialog cannot stay open without a timer.
+            ResumeCountdown();
+        }
     }
 
     /// <summary>
@@ -313,7 +344,7 @@
         // Two separate coroutines: the intro replays every child TweenScale, and the countdown
         // keys on RESPAWN_TIME so other methods can cancel it.
         ZCoroutineController.CoroutineInit(ZCoroutineType.RESPAWN, WaitOnOpen());
-        ZCoroutineController.CoroutineInit(ZCoroutineType.RESPAWN_TIME, YieldShowRespawn());
+        ZCoroutineController.CoroutineInit(ZCoroutineType.RESPAWN_TIME, YieldShowRespawn(respawnDuration));
         te_Time = ViewTools.PlayTweenElement(te_Time, lbl_RespawnTime.transform, TweentriggerType._onRefresh);
         lbl_TryAgain.text = LanguageManager.GetInfoByID(28);
         m_ZheDang.ResetToBeginning(false);
@@ -556,7 +587,8 @@
         isPlayingVideo = isVideoOk;
         if (isVideoOk)
         {
-            // The countdown stops while the ad plays so the dialog cannot time out underneath it.
+            // The countdown stops while the ad plays so the dialog cannot time out underneath it;
+            // OnViewVideo resumes it from the same point if the ad gives no reward.
             ZCoroutineController.RemoveCoroutine(ZCoroutineType.RESPAWN_TIME);
             MimoSdk.Instance.showVideoAD();
         }
@@ -612,9 +644,9 @@
     {
         if (!(bool)mValue)
         {
-            ZCoroutineController.RemoveCoroutine(ZCoroutineType.RESPAWN_TIME);
-            isClickRespawn = false;
-            ZCoroutineController.CoroutineInit(ZCoroutineType.RESPAWN_TIME, YieldShowRespawn());
+            // On resume the countdown continues from the seconds that were left. The revive latch
+            // is kept, so a revive already under way is neither repeated nor cut short by a timeout.
+            ResumeCountdown();
         }
     }
     #endregion
